Event args that are neither CvEventArgs nor ISerializable are silently dropped today instead of being sent to the pipe. Many ordinary args types, such as the framework's ProgressChangedEventArgs, fall into that group, so whoever reads the pipe never learns that those events happened. Let the code that owns the sender state, per args type, what serializable payload stands for such an event, and have that payload sent. A type's rule should also cover types derived from it, with the most specific rule winning. Args that are already sent must go out exactly as now, and args without a rule are still dropped.

The sender reduces an event to one ISerializable object and sends that. The documented rules are that a CvEventArgs sends its exception or itself, other args go out only if they implement ISerializable, and the rest are dropped. The last branch is the test for ISerializable, with nothing after it. Anything that fails the test leaves msg null, and the check that follows skips the send without any sign to the caller.

That is a real gap, because implementing ISerializable is uncommon for event args. Most args classes are plain property holders, and a class from the framework or a library cannot be changed to add the interface. AzureUploadProcessor passes both its progress args and other event args through SendEventArgsToPipe, so the set of types arriving here is probably not fixed. The remedies today are to wrap each event in a custom args class before passing it in, or to build a CvUploadMessage and call SendMessageToPipe directly, and either puts knowledge of the payload rule in every place that sends.

I want the owner of the sender to register a conversion from an args type to its payload. I considered accepting any args whose class is marked with the Serializable attribute, but rejected it. It would start sending events that are dropped now, without anyone asking for it, and the payload variable is typed as ISerializable, which such classes do not satisfy. A single overridable conversion hook would also work, but each owner would then write its own chain of type tests. One conversion per type keeps each rule small, and a generic method lets the caller work with the concrete args type instead of casting.

The conversion is consulted only when both existing tests have failed. That keeps everything that is sent today unchanged, including the choice between a CvEventArgs and its exception. The cost is that registering a conversion for a type that is already sent has no effect, so the method's comment has to say so. With nothing registered, the lookup finds no entry, msg stays null, and the event is dropped as before.

Take a ProgressChangedEventArgs with a percentage of 40. Under the present lines it is not a CvEventArgs and does not implement ISerializable, so msg is null and nothing is sent. With a conversion registered that returns a Dictionary of string to int holding "percent" and 40, msg becomes that dictionary, which does implement ISerializable, and it is sent. An args object that implements ISerializable itself still goes out as itself, even if a conversion exists for its type.

Inheritance needs a decision. Matching only the exact runtime type would surprise someone who registers a base class and then receives a derived instance. I therefore start at the runtime type and climb through the base types until an entry is found. If rules exist for both ProgressChangedEventArgs and EventArgs, a progress event uses the first, while a bare EventArgs uses the second. The result does not depend on registration order, and a rule for EventArgs works as a catch-all. Registering the same type twice replaces the earlier rule.

A conversion may return null to say that a particular event is not worth sending. The existing null check already handles that, so no extra case is needed. Once a rule is found, its null answer is final, and the search does not continue to a base type. A null conversion, on the other hand, is a mistake by the caller and should fail at registration, not later when an event arrives. The table is not synchronized, so registration belongs in setup, before events start to flow; I put that in the comment and leave out locking. Whatever the payload contains must still be serializable, and the process at the other end probably has to know its type.

Tests should pin down that unregistered plain args are still dropped, that a registered type sends the converted object, that the nearest rule wins whichever was registered first, that a null result sends nothing, and that ISerializable args bypass the table. AzureUploadProcessor keeps its sender in a private field, so it would have to register its own rules or expose a way to do so; that can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Sends event data to a named pipe. An event is reduced to a serializable payload, wrapped in a
  * CvUploadMessage, binary-serialized into memory and written through a new NamedPipeClient.
- * NamedPipePath must be set first, or nothing is sent.
+ * NamedPipePath must be set first, or nothing is sent. Args that cannot be serialized themselves
+ * can be given a payload through RegisterPayloadConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,12 +17,30 @@
 {
     class IpcUtil
     {
+        private readonly Dictionary<Type, Converter<EventArgs, ISerializable>> payloadConverters =
+            new Dictionary<Type, Converter<EventArgs, ISerializable>>();
+
         public string NamedPipePath { get; set; }
 
         /// <summary>
+        /// Sets the payload to send for args of type T, and of types derived from it, that would
+        /// otherwise be dropped. CvEventArgs and ISerializable args never reach the converter. A
+        /// converter may return null to drop an event. Register before events are sent, because
+        /// access to the converters is not synchronized.
+        /// </summary>
+        public void RegisterPayloadConverter<T>(Converter<T, ISerializable> converter)
+            where T : EventArgs
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+
+            payloadConverters[typeof(T)] = delegate(EventArgs e) { return converter((T)e); };
+        }
+
+        /// <summary>
         /// A CvEventArgs that carries an exception sends only that exception, and otherwise sends
-        /// itself. Other args are sent only if they implement ISerializable, and the rest are
-        /// dropped.
+        /// itself. Other args are sent if they implement ISerializable, or else as the payload
+        /// from a registered converter, and the rest are dropped.
         /// </summary>
         public void SendEventArgsToPipe(EventArgs e)
         {
@@ -47,6 +67,10 @@
             else if (e is ISerializable)
             {
                 msg = (ISerializable) e;
+            }
+            else
+            {
+                msg = ConvertToPayload(e);
             }
            
             if (msg != null)
@@ -75,6 +99,21 @@
             }
         }
 
+        private ISerializable ConvertToPayload(EventArgs e)
+        {
+            // The nearest registered type wins, so a converter for a derived type takes
+            // precedence over one for its base.
+            for (Type type = e.GetType(); type != null; type = type.BaseType)
+            {
+                Converter<EventArgs, ISerializable> converter;
+
+                if (payloadConverters.TryGetValue(type, out converter))
+                    return converter(e);
+            }
+
+            return null;
+        }
+
         private MemoryStream SerializeDataToStream(Object obj)
         {            
             // BinaryFormatter writes the whole object graph, so every object reachable from Tag
